When the scene tables or the lists handed to the pool builder are wrong, building fails far from the mistake, or does not fail at all. A stray value in a pool list gives a bare cast error. A name with no type after it is dropped without a word. A hidden entry on a field that cannot be hidden gives a null or cast error. A sized array of an unbuildable type quietly fills with nulls. A component that cannot be added surfaces as a reflection wrapper. Each of these should fail at once, with a message naming the pool, table key or object concerned.

This builder is driven by data: the `sizes` and `hidden` tables keyed by "Type.field", and the mixed lists of names and types given to `MakePool` through `BuildPersistent`, `BuildViews` and the scene lambdas. When that data is wrong, the code has no way to say so. The failures it does produce come from deep inside reflection or casts, and they name neither the pool nor the table key that caused them. Since `Register` is the first thing both the program and the tests call, a bad table entry breaks startup with an unhelpful stack.

Start with `MakePool`. Any item that is not a `Type` is cast with `(string) item`. An `int` or a stray enum value therefore throws an `InvalidCastException` that says nothing about which pool or which position. A null item gets cast to a null string, so a null slot is silently taken as "no name". Two names in a row let the second overwrite the first without notice. A name at the end of the list, with no type after it, is simply forgotten once the loop ends. For example, `MakePool("ViewManager", typeof(EmptyView), "ShopView")` today builds a pool holding only `EmptyView` and raises no error. The intended `ShopView` prefab just never exists, and the failure only shows later, when something tries to spawn it. I want each of these to throw an `ArgumentException` for `prefabs` that names the pool, and for a bad item, its index. The trailing-name example would then fail with "Pool ViewManager ends with the name "ShopView", which has no type after it." To report an index I turn the `foreach` into an index loop, and I check for a leftover name after the loop. The lists that are passed today all follow every name with a type, so they keep building exactly as before.

`MakePool` also accepts any `Type`. A type that is not a `Component` reaches `Make`, where `MakeGenericMethod` rejects it with a generic constraint error that mentions neither the pool nor the position. Checking `typeof(Component).IsAssignableFrom(type)` in the pool loop lets me report the pool and index instead. `Part` already only passes component types to `Make`, so this is the one entry point that needs the check.

In `Make`, the component is added through a reflected call to `AddComponent`. Anything thrown inside it, such as a component's own start-up code failing, comes out wrapped in a `TargetInvocationException` whose message is only "Exception has been thrown by the target of an invocation". The call can also return null when the engine refuses the component. The cast then yields null, and for a game type `Fill(component)` dies with a null reference at its call to `component.GetType()`. I catch the wrapper and rethrow an `InvalidOperationException` that carries the inner exception's message, keeps the inner exception, and names the type and the object's place in the hierarchy. A null result gets its own message.

I considered unwrapping with a bare rethrow of the inner exception. That loses both the stack and the context about where in the recursion the failure happened, and where is exactly what is hard to tell here, because `Fill` recurses through nested game components. For the same reason the message should show the path, such as "InGameManager/player", and not only the object's own name. Field-named children like "player" or "RewardImages[0]" are ambiguous on their own. A small private helper walks `transform.parent` and joins the names with slashes. Nothing outside the class needs it.

The `hidden` branch in `Fill` is the clearest crash. It does `((part as GameObject) ?? ((Component) part).gameObject).SetActive(false)`. If `Part` returned null for an unsupported field type, that is a null reference. If the field is a `Sprite`, `Material` or `AudioClip`, it is an `InvalidCastException`. Either way nothing points back to the `hidden` entry that asked for it. Say "InGameGUI.fightImg" were ever retyped as a `Sprite`: today the failure is "Unable to cast object of type Sprite to type Component"; afterwards it names the key, the field type and what was built. The normal paths stay the same: a `GameObject` part or a component part is still deactivated after being made and filled.

The array branch has a quieter gap. When `sizes` gives a field a length but the element type is something `Part` cannot build, every slot gets a null. The component then holds an array of the requested length full of nothing, which surfaces later as a null reference in game code. A length in `sizes` is a clear request for built elements, so I throw at the first slot that `Part` cannot fill, naming the key, the size and the element type. Arrays that are missing from `sizes` still get length zero, so this only fires for listed keys. The listed keys are probably all of buildable types (images, texts, clips, GameObjects and game components), but that still has to be checked by running `Register` once.

I leave the single-field case alone when it is not hidden. There `Part` returning null deliberately keeps the field's own value, and the comment says so. Many public fields are ints, strings or other data that must keep their defaults, so treating null as an error there would be wrong.

`BuildBattle` casts `Make`'s result to `InGameManager` and then reaches into `manager.player.transform` and `manager.npc.transform`. If either field was not built, for instance because its type is one `Part` does not support, the result is a bare null reference in the battle scene. A check before placing the fighters can say which of the two is missing. That costs two comparisons and turns a puzzling failure into a precise one.

Edge cases. The pool check against two names in a row only fires when a pending name has not yet been used, and since `prefabName` is reset after each type, a name, a type and then a name is still fine. An empty string is still accepted as a name, as today. For the hidden check I use the engine's own null comparison on `GameObject`, which also covers a destroyed object. The caught exception type is `TargetInvocationException`, which needs `System.Reflection`, and that import is already present.

What should tests pin down? A pool list ending in a name, one holding a non-string and non-type value, one with two names in a row, and one holding a non-component type should each throw `ArgumentException` with the pool name in the message. A `hidden` entry on an asset field, and a `sizes` entry on an array of an unbuildable type, should throw `InvalidOperationException` naming the key. Most importantly, `Register` followed by building every registered scene must still succeed with the current tables, unchanged.

Callers see no change on the good path. `Register` keeps its signature, the prefab names and the order of objects stay as they are, and only malformed data now produces different and clearer exceptions earlier.

@@ -88,6 +88,11 @@
         // Make returns the component, so the cast gives the filled player and npc fighters to
         // place.
         var manager = (InGameManager) Make(typeof(InGameManager), null);
+        if (manager.player == null || manager.npc == null)
+        {
+            throw new InvalidOperationException("InGameManager needs player and npc fighters to place, but " +
+                (manager.player == null ? "player" : "npc") + " was not built.");
+        }
         // The fighters stand 3 units left and right of the centre.
         manager.player.transform.localPosition = new Vector3(-3f, 0f);
         manager.npc.transform.localPosition = new Vector3(3f, 0f);
@@ -112,13 +117,30 @@
         // A pending name from a string item; it applies to the next type only and is cleared after
         // use.
         string prefabName = null;
-        foreach (var item in prefabs)
-        {
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            var item = prefabs[i];
             var type = item as Type;
             if (type == null)
             {
-                prefabName = (string) item;
+                var name = item as string;
+                if (name == null)
+                {
+                    throw new ArgumentException("Pool " + poolName + " item " + i + " is " +
+                        (item == null ? "null" : "a " + item.GetType().Name) + "; items must be prefab names or component types.", "prefabs");
+                }
+                if (prefabName != null)
+                {
+                    throw new ArgumentException("Pool " + poolName + " names \"" + prefabName + "\" and then \"" + name +
+                        "\" with no type between them.", "prefabs");
+                }
+                prefabName = name;
                 continue;
+            }
+            if (!typeof(Component).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Pool " + poolName + " item " + i + " is " + type.Name +
+                    ", which is not a component type.", "prefabs");
             }
             // Each prefab is a fully filled object with an Image added, passed through Host.Prefab
             // before it goes into the pool.
@@ -128,6 +150,11 @@
             pool.prefabs.Add(Host.Prefab(prefab));
             prefabName = null;
         }
+        if (prefabName != null)
+        {
+            throw new ArgumentException("Pool " + poolName + " ends with the name \"" + prefabName +
+                "\", which has no type after it.", "prefabs");
+        }
         return gameObject;
     }
 
@@ -145,7 +172,20 @@
         }
         // The type is known only at run time, so the generic AddComponent is closed over it by
         // reflection.
-        var component = (Component) typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null);
+        Component component;
+        try
+        {
+            component = (Component) typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("Adding " + type.Name + " to " + PathOf(gameObject.transform) + " failed: " +
+                e.InnerException.Message, e.InnerException);
+        }
+        if (component == null)
+        {
+            throw new InvalidOperationException(type.Name + " could not be added to " + PathOf(gameObject.transform) + ".");
+        }
         if (type.Assembly == game)
         {
             Fill(component);
@@ -156,6 +196,19 @@
             new GameObject("Content").transform.SetParent(gameObject.transform);
         }
         return component;
+    }
+
+    /// <summary>
+    /// The object's place in the hierarchy, e.g. "InGameManager/player", for error messages.
+    /// </summary>
+    private static string PathOf(Transform transform)
+    {
+        var path = transform.name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     private static void Fill(Component component)
@@ -180,7 +233,13 @@
                 for (int i = 0; i < size; i++)
                 {
                     // Elements are named after the field and index, e.g. "RewardImages[0]".
-                    array.SetValue(Part(type.GetElementType(), component.transform, field.Name + "[" + i + "]"), i);
+                    var element = Part(type.GetElementType(), component.transform, field.Name + "[" + i + "]");
+                    if (element == null)
+                    {
+                        throw new InvalidOperationException(key + " is sized " + size + ", but its element type " +
+                            type.GetElementType().Name + " is not one that can be built.");
+                    }
+                    array.SetValue(element, i);
                 }
                 field.SetValue(component, array);
             }
@@ -200,7 +259,13 @@
                 // Hidden objects are deactivated only after being made and filled.
                 if (hidden.Contains(key))
                 {
-                    ((part as GameObject) ?? ((Component) part).gameObject).SetActive(false);
+                    var hiddenObject = (part as GameObject) ?? (part is Component ? ((Component) part).gameObject : null);
+                    if (hiddenObject == null)
+                    {
+                        throw new InvalidOperationException("Hidden entry " + key + " needs a GameObject or component field, but " +
+                            type.Name + " gives " + (part == null ? "no object" : "a " + part.GetType().Name) + ".");
+                    }
+                    hiddenObject.SetActive(false);
                 }
             }
         }
